The spaced repetition test answers only in the ETOK direction, so a fault in how KTOE answers are scheduled could slip past its exact level and due-time checks. Cover right and wrong KTOE answers as well, and check that they leave the ETOK level alone.

The local Answer function writes ETOK_LEVEL, ETOK_PASS and ETOK_NEXTR, calls SetProgressForW with a fixed true as its third argument, and reads the ETOK columns back. Every expectation that goes through it is therefore about one direction. If the progress code wrote a KTOE result to the wrong columns, or used another gap for it, none of these calls would notice.

I want the direction to be a choice of Answer, with ETOK as the default so that the present calls keep their meaning. A second local function for KTOE would repeat the read, store, answer and read-back steps and could drift from the first. Setting both directions on every call would alter the starting state of the existing cases, so I set only the chosen one. The same flag has to pick the columns written, the argument passed and the columns returned; if one of them stayed on ETOK, the test would compare the wrong row state.

Today Answer(true, 7, 2 * 24 * 60, -60) can only describe ETOK and is expected to give level 9, due in 10080 minutes. With the KTOE direction chosen, the same numbers go into the KTOE columns, false goes to SetProgressForW, and I expect the same (9, 10080). A wrong KTOE answer from level 9 should give (1, 3.0), as it does for ETOK. Equal results rest on both directions sharing one rule, which is probably so but still has to be confirmed by running the test.

Placement matters for the independence check. Right after the ETOK answer that reaches level 9, that level differs from the 1 a wrong KTOE answer produces, so a leak of the drop into ETOK shows up. After an ETOK answer that itself ended at 1, the check would prove little. I compare only the ETOK level there, not its due time, since whether the progress code ever moves the other direction's due time still has to be checked.

@@ -276,19 +276,21 @@
         [Fact]
         public void SpacedRepetitionSetsTheNextReviewAndLevelFromTheLastGap()
         {
-            // Uses the third word of lesson 2. Each local Answer call sets its ETOK state and
-            // answers once.
+            // Uses the third word of lesson 2. Each local Answer call sets the state of one
+            // direction, ETOK unless eToK is false, and answers once in that direction.
             var w = Words(30)[2];
-            (int, double) Answer(bool correct, int level, double passedMinutesAgo, double dueInMinutes, int initialSeconds = 180)
+            (int, double) Answer(bool correct, int level, double passedMinutesAgo, double dueInMinutes, int initialSeconds = 180, bool eToK = true)
             {
                 var prog = Run(() => DB.GetProg(w.PROG));
-                prog.ETOK_LEVEL = level;
-                prog.ETOK_PASS = DateTime.Now.AddMinutes(-passedMinutesAgo);
-                prog.ETOK_NEXTR = DateTime.Now.AddMinutes(dueInMinutes);
+                if (eToK)
+                    (prog.ETOK_LEVEL, prog.ETOK_PASS, prog.ETOK_NEXTR) = (level, DateTime.Now.AddMinutes(-passedMinutesAgo), DateTime.Now.AddMinutes(dueInMinutes));
+                else
+                    (prog.KTOE_LEVEL, prog.KTOE_PASS, prog.KTOE_NEXTR) = (level, DateTime.Now.AddMinutes(-passedMinutesAgo), DateTime.Now.AddMinutes(dueInMinutes));
                 Run(() => DB.UpdateAsync(prog));
-                Run(async () => { await ProgressModel.SetProgressForW(w, correct, true, initialSeconds); return 0; });
+                Run(async () => { await ProgressModel.SetProgressForW(w, correct, eToK, initialSeconds); return 0; });
                 prog = Run(() => DB.GetProg(w.PROG));
-                return (prog.ETOK_LEVEL, Math.Round((prog.ETOK_NEXTR - DateTime.Now).TotalMinutes, 1));
+                var (newLevel, nextReview) = eToK ? (prog.ETOK_LEVEL, prog.ETOK_NEXTR) : (prog.KTOE_LEVEL, prog.KTOE_NEXTR);
+                return (newLevel, Math.Round((nextReview - DateTime.Now).TotalMinutes, 1));
             }
 
             Run(async () => { await ProgressModel.InitializeProgressForW(w); return 0; });
@@ -301,6 +303,11 @@
             // week.
             Assert.Equal((2, 35.0), Answer(true, 1, 10, -1));
             Assert.Equal((9, 7 * 24 * 60.0), Answer(true, 7, 2 * 24 * 60, -60));
+            // KTOE follows the same rule, and neither a right nor a wrong answer there moves the
+            // ETOK level just reached.
+            Assert.Equal((9, 7 * 24 * 60.0), Answer(true, 7, 2 * 24 * 60, -60, eToK: false));
+            Assert.Equal((1, 3.0), Answer(false, 9, 2 * 24 * 60, 60, eToK: false));
+            Assert.Equal(9, Run(() => DB.GetProg(w.PROG)).ETOK_LEVEL);
             // Level 3 answered an hour early stays at 3, due in 186 minutes. Level 10 stays at 10,
             // due in a year. A wrong answer drops to level 1, due in three minutes, or at once
             // with initialSeconds 1.
